Version 1.1 Result messages report their outcome as a list of name/value entries, but the message offers no help with that list. A sender has to build each entry by hand and assemble the list itself. A receiver has to walk the list and compare names to find one value. Changing or dropping a single entry means rebuilding the whole sequence. Result should let callers read, test, set and remove entries by name, and let them build entries from ordinary name/value pairs. The JSON written for a Result must stay exactly as it is today.

Today `Result` carries its data in two properties. `ResultType` is written with a `StringEnumConverter` at order 7. `ResultValue`, an `IEnumerable<MessageResultValue>`, is written at order 8. `MessageResultValue` is a bare class with two auto-properties, `Name` and `Value`, and no constructors of its own. The only way to fill a `Result` is the four-argument constructor, or setting `ResultValue` directly with a sequence that the caller has put together. Nothing on `Result` knows that the entries are keyed by name, even though that is the whole point of the pair type.

This makes every consumer re-implement the same few operations. Reading one value means iterating `ResultValue`, skipping a null sequence, comparing names, and deciding whether a missing entry and an entry with a null value are the same thing. Updating a value is worse. Because the property is typed as `IEnumerable`, the caller cannot append or replace in place. They have to materialise a list, search it, change it and assign it back. Each caller will likely make slightly different choices about case sensitivity, duplicate names and null entries. That is the gap I want to close, and it sits squarely on what this message is for.

The purpose is to give `Result` name-based access to its values, and to give `MessageResultValue` a compact way to be created. I am careful that none of this touches the wire format. All the new members on `Result` are methods, not properties. Json.NET only serializes properties and fields, so `GetValue`, `HasValue`, `SetValue`, `RemoveValue` and the private `FindValue` helper never appear in the output. For the same reason the static `FromPairs` on `MessageResultValue` does not appear either. A Result serialized after the change produces the same properties in the same order as before.

One alternative the code itself suggests is a second `Result` constructor that takes a dictionary or a sequence of `KeyValuePair<string, string>` in place of `IEnumerable<MessageResultValue>`. I reject it. A call that passes `null` as the last argument compiles today. With two overloads whose last parameters are unrelated reference types, that call becomes ambiguous and stops compiling. Instead, conversion lives in a static `MessageResultValue.FromPairs`, whose result is fed to the existing constructor unchanged. The existing constructor keeps its exact behaviour. It still assigns the sequence it is given as-is.

Another alternative is a dictionary-shaped property on `Result`, such as an indexer or a `[JsonIgnore]` map view. That would keep two representations of the same data in sync, or risk leaking into the JSON if an attribute were forgotten. It would also hide the fact that the wire format is an ordered list that may contain repeated names. Plain methods over the one stored sequence avoid both problems.

For `MessageResultValue` I add a `(p_name, p_value)` constructor. Declaring a constructor removes the implicit parameterless one, and Json.NET relies on that one when it deserializes the entries. Existing object-initializer code relies on it too. So I declare the parameterless constructor explicitly as well. With a public parameterless constructor present, Json.NET keeps using it and then sets `Name` and `Value` as before. Deserialization therefore does not change.

I compare names with `string.Equals(..., StringComparison.Ordinal)`, so the match is case-sensitive and culture-independent. A protocol key like "Program" should not silently match "program". That would also differ between machines with different cultures if a culture-aware comparison were used. `string.Equals` with two nulls returns true. So an entry with a null `Name` can be found by asking for a null name, which mirrors what a caller building the list by hand could already do. Null entries inside the sequence are skipped by the shared predicate rather than throwing. A hand-built list could contain them, and a lookup should not crash on data that serializes without error today.

The semantics for repeated names need a decision because the list does not forbid them. `GetValue` and `HasValue` act on the first match, in list order. `SetValue` replaces the first match, or appends at the end when there is none. `RemoveValue` removes every entry with that name and reports whether anything was removed. After `RemoveValue`, `HasValue` is therefore always false for that name. I will state these rules on the `ResultValue` doc comment, so someone reading the protocol property knows how the helpers treat its contents.

`SetValue` and `RemoveValue` never mutate what the caller handed in. They copy the current sequence with `ToList()`, change the copy, and assign the copy back to `ResultValue`. When replacing, `SetValue` puts a fresh `MessageResultValue` into the slot instead of writing to the existing object's `Value`. A caller who built the entries and still holds them therefore does not see them change. `RemoveValue` only reassigns when something was actually removed. A miss leaves the original sequence reference in place, and a null `ResultValue` stays null. `SetValue` on a null `ResultValue` starts a new list containing just the new entry. `SetValue` returns the `Result`, so a sender can chain several values after the constructor.

`GetValue` returns null both when the name is absent and when the entry's value is null. That is the natural shape for a string lookup, and `HasValue` exists precisely to tell the two cases apart. I will say so in the summary so nobody reads null as "missing" by accident.

`FromPairs` keeps the order of its input. The order matters because it becomes the JSON array order. It returns a materialised list, so enumerating `ResultValue` twice does not re-run a caller's lazy query. A null input yields null, which passes straight through the existing constructor and produces the same output as passing null today.

The new code needs `Select`, `FirstOrDefault` and `ToList`, so `using System.Linq;` has to be added next to the other `System` imports. `List<T>.FindIndex` and `RemoveAll` come from `System.Collections.Generic`, which is already imported. No existing member changes name or signature. `ResultType`, `ResultValue`, `AssociatedId`, `ClientId` and all the descriptor overrides stay as they are.

As an example, take a `Result` whose `ResultValue` holds two entries: Name "Program" with Value "O1000", then Name "Status" with Value "Done". Today a caller wanting the status writes a loop, and changing it to "Failed" means building a new list. With the new lines, `GetValue("Status")` gives "Done" and `GetValue("status")` gives null, because the match is ordinal. `SetValue("Status", "Failed")` leaves a two-entry list with "Status" now "Failed" in second position. `SetValue("Operator", "A")` appends a third entry. In both states the serialized `ResultValue` is still a JSON array of objects with `Name` and `Value`, just as before. `RemoveValue("Program")` returns true and leaves the list without that entry. A second call returns false and leaves `ResultValue` untouched.

Tests should pin down several things. A `Result` built with and without the helpers serializes to identical JSON, with no extra members. Lookups are case-sensitive and take the first of duplicate names. `SetValue` does not alter the caller's original entry objects or sequence. `RemoveValue` drops every duplicate. A null `ResultValue` gives null and false from the readers and a one-entry list from `SetValue`. Deserializing an existing Result payload still populates `MessageResultValue` through the parameterless constructor.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -104,13 +105,37 @@
     }
 
     /// <summary>
-    /// One name/value pair, used as an entry in Result.ResultValue.
+    /// One name/value pair, used as an entry in Result.ResultValue. The name lookups on Result
+    /// compare Name ordinally, so they are case-sensitive.
     /// </summary>
     public class MessageResultValue
     {
+        /// <summary>
+        /// Parameterless constructor used by deserializer and object initializers
+        /// </summary>
+        public MessageResultValue()
+        { }
+
+        public MessageResultValue(string p_name, string p_value)
+        {
+            Name = p_name;
+            Value = p_value;
+        }
+
         public string Name { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// Turns name/value pairs into result entries, keeping their order. A null sequence gives
+        /// null, so the result can be passed straight to the Result constructor.
+        /// </summary>
+        public static IEnumerable<MessageResultValue> FromPairs(IEnumerable<KeyValuePair<string, string>> p_pairs)
+        {
+            if (p_pairs == null)
+                return null;
+            return p_pairs.Select(oPair => new MessageResultValue(oPair.Key, oPair.Value)).ToList();
+        }
     }
 
     /// <summary>
@@ -141,7 +166,8 @@
 
     /// <summary>
     /// Asynchronous message that requires authentication and reports an outcome for a machine as a
-    /// result type plus a list of values.
+    /// result type plus a list of values. The values can be read, set and removed by name without
+    /// rebuilding the list by hand; none of these helpers changes what is serialized.
     /// </summary>
     public class Result : v1_0_0_0.Message.ADCIMessage, IDCIMessageProperties
     {
@@ -186,7 +212,76 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public v1_0_0_0.Message.ADCIMessage.MessageResultType ResultType { get; set; }
 
+        /// <summary>
+        /// Entries are written in the order they are held. Names need not be unique: GetValue,
+        /// HasValue and SetValue act on the first entry with a matching name, while RemoveValue
+        /// drops every entry with that name. Null entries are skipped by all of them.
+        /// </summary>
         [JsonProperty(Order = 8)]
         public IEnumerable<MessageResultValue> ResultValue { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry whose name matches p_name, or null when there is
+        /// no such entry. An entry whose value is null also gives null; HasValue tells the two
+        /// cases apart.
+        /// </summary>
+        public string GetValue(string p_name)
+        {
+            MessageResultValue oEntry = FindValue(p_name);
+            return oEntry == null ? null : oEntry.Value;
+        }
+
+        /// <summary>
+        /// True when at least one entry has a name matching p_name.
+        /// </summary>
+        public bool HasValue(string p_name)
+        {
+            return FindValue(p_name) != null;
+        }
+
+        /// <summary>
+        /// Replaces the first entry named p_name with a new entry holding p_value, or appends a new
+        /// entry at the end when there is none. The current values are copied first, so neither the
+        /// sequence nor the entries handed in by the caller are modified. Returns this message so
+        /// calls can be chained.
+        /// </summary>
+        public Result SetValue(string p_name, string p_value)
+        {
+            List<MessageResultValue> lstValues = ResultValue == null ? new List<MessageResultValue>() : ResultValue.ToList();
+            int iIndex = lstValues.FindIndex(oEntry => MatchesName(oEntry, p_name));
+            if (iIndex >= 0)
+                lstValues[iIndex] = new MessageResultValue(p_name, p_value);
+            else
+                lstValues.Add(new MessageResultValue(p_name, p_value));
+            ResultValue = lstValues;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every entry named p_name and returns true if any was removed. When nothing
+        /// matches, ResultValue keeps the sequence it already had, including null.
+        /// </summary>
+        public bool RemoveValue(string p_name)
+        {
+            if (ResultValue == null)
+                return false;
+            List<MessageResultValue> lstValues = ResultValue.ToList();
+            if (lstValues.RemoveAll(oEntry => MatchesName(oEntry, p_name)) == 0)
+                return false;
+            ResultValue = lstValues;
+            return true;
+        }
+
+        private MessageResultValue FindValue(string p_name)
+        {
+            if (ResultValue == null)
+                return null;
+            return ResultValue.FirstOrDefault(oEntry => MatchesName(oEntry, p_name));
+        }
+
+        private static bool MatchesName(MessageResultValue p_oEntry, string p_name)
+        {
+            return p_oEntry != null && string.Equals(p_oEntry.Name, p_name, StringComparison.Ordinal);
+        }
     }
 }
